A swipe on the cat menu is meant to step to the nearest bought cat. When no cat in the swipe direction has been bought, the selection still runs to the first or last cat and shows an upgrade panel for a cat the player does not own. A swipe with no bought cat ahead should leave the current cat selected and snap the list back to it.

In Update, a swipe longer than MOVELIMIT runs one of two loops. A rightward drag decrements curIndex until it meets a cat whose HasBought() is true. A leftward drag increments it up to catsInfoList.Length - 1. Both loops stop on a bought cat, but if none turns up they simply run out of range: curIndex ends at 0 or at the last index whatever that cat's state is. The comment above the first loop already admits this ("it stops at index 0 anyway"). UpdateList then calls ShowUpgrade on that cat and slides catsList to it. So the player lands on a locked cat just because they swiped once too often.

Take bought cats 0 and 1 with curIndex 1, and swipe left. The loop raises curIndex through 14 without finding a bought cat, so UpdateList shows cat 14's upgrade and sets localPosition.x to -1780. What should happen is that curIndex stays 1 and the list returns to 200 - 1 * 220 = -20. In the other direction, with only cats 3 and 5 bought and curIndex 3, a rightward swipe now ends on cat 0, which is locked. It should stay on 3. Where a bought cat does lie in the swipe direction, nothing changes. From 3 with cat 0 bought, both versions reach 0.

I could patch each loop with a saved start index and a found flag. The two loops mirror each other, though, so I'd rather replace them with one search that takes a step of -1 or +1. It walks from the neighbour of curIndex while the index stays inside catsInfoList, returns the first bought index, and otherwise returns curIndex unchanged. Each branch becomes a single assignment followed by the existing UpdateList call, and the misleading comment is rewritten to describe the new fallback. I keep calling UpdateList even when the index does not move. SetMoveState(false) ends the drag, and the list probably needs to snap back to the current cat's position after being dragged. UpdateList also still clamps the index and re-shows the current cat's upgrade, as it does today. The search is bounded by the array length rather than the hard-coded 14, so it cannot step outside the list.

Edge cases: at curIndex 0 a rightward swipe finds nothing and stays at 0, as before. At the last index a leftward swipe also stays. If the current cat itself is unbought, which CatsMenu can cause by setting curIndex directly from a weapon, a swipe still moves to a bought neighbour when one exists. Otherwise it stays where it is, which seems better than jumping to an arbitrary locked end. Code that sets curIndex and calls UpdateList directly is unaffected.

A test should pin three things. A leftward swipe with no bought cat ahead keeps curIndex and puts localPosition.x at 200 - curIndex * 220. A rightward swipe past only locked cats keeps the index too. A swipe that skips locked cats to reach a bought one still lands on that bought one. Existing assertions that expected a swipe to run out to 0 or 14 over locked cats will need to change to the unchanged index.

@@ -37,25 +37,29 @@
 			if (Mathf.Abs (distance) <= MOVELIMIT) {
 
 			} else if (distance >= 0) {
-				// Steps down until a bought cat is found; if none is, it stops at index 0 anyway.
-				for(int i = curIndex; i > 0; i--){
-					curIndex--;
-					if(catsMenuSlotList.catsInfoList[curIndex].HasBought()){
-						break;
-					}
-				}
+				// Steps down to the nearest bought cat; if there is none below, the current cat stays
+				// and the list snaps back to it.
+				curIndex = FindBoughtCat (-1);
 				UpdateList ();
 			} else {
-				for(int i = curIndex; i < catsMenuSlotList.catsInfoList.Length - 1; i++){
-					curIndex++;
-					if(catsMenuSlotList.catsInfoList[curIndex].HasBought()){
-						break;
-					}
-				}
+				curIndex = FindBoughtCat (1);
 				UpdateList ();
 			}
 			releaseTap = false;
 		}
+	}
+	
+	// Walks from curIndex by step (-1 or 1) and returns the first bought cat's index,
+	// or curIndex itself when no bought cat lies in that direction.
+	public virtual int FindBoughtCat(int step){
+		int index = curIndex + step;
+		while(index >= 0 && index < catsMenuSlotList.catsInfoList.Length){
+			if(catsMenuSlotList.catsInfoList[index].HasBought()){
+				return index;
+			}
+			index += step;
+		}
+		return curIndex;
 	}
 	
 	public virtual bool IsSwithCatInCatMenuController (){
